The status panel's constructor creates each tray control in one place and puts it into its tray in another, so the order on the bar has to be pieced together from two lists, and a control can be made but never placed. The host details for the status board sit in the same run of statements. Rework the construction so that each control is made and placed together and the board is set up apart, with the bar looking and behaving exactly as today.

The constructor builds the left side of the bar in two passes. It first assigns the project label, a hidden separator and the script label, and only then calls AddToTray for each of the three. The Markdown tray repeats the pattern: two CommandTrayButton assignments, then two AddToTray calls. The order a user sees comes from the second pass alone, while the fields are filled in the first, so someone adding a control has to touch both lists and keep them in step. If they forget the second, the field holds a perfectly good control that never appears, and nothing complains.

What I want is for the assignment to be the placement. A small private method makes a ControlBoardLabel, adds it to LeftTray and returns it; another takes a finished CommandTrayButton, adds it to the Markdown tray and returns it. The fields are still assigned in the constructor, which matters because they may well be readonly; a method that filled them itself would probably not compile then. The separator is the only one of its kind, so a method for it would save nothing, and I simply place it right after it is made.

I considered one general method taking a tray and any control. It would have to name the tray type and a common control type, and the constructor names neither, so I would be binding the panel to types it does not otherwise mention here. Two specific methods are shorter to read at the point of use. The button method receives the button rather than the command, so the second argument, true, stays visible beside each command and I need no shared command type.

The status board is a separate concern: it needs the host's name and version, both trays and the screen capture callback. Moving that into its own method takes the host local out of the constructor, where only the board uses it. The arguments stay as they are. The board must still exist before the Registered subscriptions that follow, because the handlers probably reach it, so the call stays in that position.

Order is the main thing to get right. For the first tray, the present statements add project label, separator, script label; the new ones add the same three in the same sequence, with Visible = false still set on the separator before it goes in. For the Markdown tray, the editor button goes in first and the preview button second, both before and after. The Markdown tray has to be assigned before its first button is placed, since the method reads the field, and it is. The one internal difference is that each control is now in its tray before the next one is constructed; I expect no control to care about that, but it is worth a glance at their constructors.

RCE creates the panel with new StatusPanel(this), and that signature does not change, nor does CreateProgressReporter. A useful test would construct the panel and pin the contents of both left trays in order, the separator's hidden state, and that each field refers to the very control sitting in the tray. That last check is what would catch a method returning something other than what it placed.

@@ -20,21 +20,16 @@
             _showMarkdownPreview = rce.ActiveCommands.Find<ShowMarkdownPreviewCommand>();
             _showMarkdownEditor = rce.ActiveCommands.Find<ShowMarkdownEditorCommand>();
 
-            _projectIdLabel = new ControlBoardLabel();
+            _projectIdLabel = AddProjectLabel();
             _scriptIdSeparator = new Separator(true) { Visible = false };
-            _scriptIdLabel = new ControlBoardLabel();
-            LeftTray.AddToTray(_projectIdLabel);
             LeftTray.AddToTray(_scriptIdSeparator);
-            LeftTray.AddToTray(_scriptIdLabel);
+            _scriptIdLabel = AddProjectLabel();
 
             _markdownTray = CreateLeftTray();
-            _showMarkdownEditorButton = new CommandTrayButton(_showMarkdownEditor, true);
-            _showMarkdownPreviewButton = new CommandTrayButton(_showMarkdownPreview, true);
-            _markdownTray.AddToTray(_showMarkdownEditorButton);
-            _markdownTray.AddToTray(_showMarkdownPreviewButton);
+            _showMarkdownEditorButton = AddMarkdownButton(new CommandTrayButton(_showMarkdownEditor, true));
+            _showMarkdownPreviewButton = AddMarkdownButton(new CommandTrayButton(_showMarkdownPreview, true));
 
-            var host = rce.LaunchOptions.EditorHost;
-            _statusBoard = new StatusBoard(new Host(host.HostName, host.Version), LeftTray, RightTray, () => rce.StoreScreenCaptureAsync());
+            _statusBoard = CreateStatusBoard(rce);
 
             RhinoCode.Languages.Registered += new ItemRegisterd<ILanguage>(OnLanguageRegisterd);
             RhinoCode.Platforms.Registered += new ItemRegisterd<IPlatform>(OnPlatformRegistered);
@@ -49,5 +44,27 @@
         /// way to cancel one, so a cancelable reporter is the same as any other.
         /// </summary>
         public StatusPanelProgressReporter CreateProgressReporter(bool cancelable) => new StatusPanelProgressReporter(this);
+
+        /// <summary>Makes a label and places it next in the project tray.</summary>
+        private ControlBoardLabel AddProjectLabel()
+        {
+            var label = new ControlBoardLabel();
+            LeftTray.AddToTray(label);
+            return label;
+        }
+
+        /// <summary>Places the button next in the Markdown tray, which must exist by then.</summary>
+        private CommandTrayButton AddMarkdownButton(CommandTrayButton button)
+        {
+            _markdownTray.AddToTray(button);
+            return button;
+        }
+
+        /// <summary>The idle canvas, for the host that the editor was launched in.</summary>
+        private StatusBoard CreateStatusBoard(RCE rce)
+        {
+            var host = rce.LaunchOptions.EditorHost;
+            return new StatusBoard(new Host(host.HostName, host.Version), LeftTray, RightTray, () => rce.StoreScreenCaptureAsync());
+        }
     }
 }
